ChildrenDB repeats AreaOfMinistryInt member for member, and TalentsGiftsDB repeats the same layout with TalentGift in place of AreaInterest. The only thing keeping their column numbers equal is a comment. Reordering or inserting a member in one list lets the others drift without any warning. These lists should share one column layout, so their positions cannot disagree, while every current value stays the same.

AreaOfMinistryInt and ChildrenDB declare the same six members, ID, MemberID, AreaInterest, MemberName, MemberofFamilyName and Comments, in the same order. Both rely on default numbering. The doc comment on AreaOfMinistryInt promises that the values match member for member, with Comments at 5 in both, but nothing enforces it. Insert a member into AreaOfMinistryInt and its Comments moves to 6, while ChildrenDB.Comments stays at 5, and the comment is silently wrong. TalentsGiftsDB has the same shape, with TalentGift sitting at position 2 where the other two have AreaInterest.

I want one enum to own the layout and the other two to take their numbers from it. C# lets an enum member's initializer be any constant expression of the underlying type, so ChildrenDB.ID = (int)AreaOfMinistryInt.ID is legal. It is evaluated at compile time and costs nothing at run time. I keep AreaOfMinistryInt as the source because it is declared first and its comment already describes the correspondence.

There are other ways to do this. ChildrenDB could be dropped and callers pointed at AreaOfMinistryInt, or a using alias could stand in for it. Either would break any code that names ChildrenDB.Comments or TalentsGiftsDB.TalentGift as distinct types, though no such uses were found. Keeping all three enums as real types, with every member name unchanged, leaves each caller compiling as it does today. The cost is a cast on every initializer. I accept that because it is plain and keeps the file's one-member-per-line style.

The values stay exactly as they are. ChildrenDB.Comments is 5 today by default numbering and remains 5 as (int)AreaOfMinistryInt.Comments. TalentsGiftsDB.TalentGift is 2 today and remains 2 as (int)AreaOfMinistryInt.AreaInterest. There are two edge cases. If someone reorders AreaOfMinistryInt, both dependants now renumber along with it, which is the intended coupling. If someone appends a member to ChildrenDB without an initializer, C# gives it the previous value plus one, so Comments at 5 makes the new member 6. That matches how default numbering would have behaved. A small test should assert that each ChildrenDB and TalentsGiftsDB member casts to the same int as its AreaOfMinistryInt counterpart, checking Comments at 5 and TalentGift at 2 in particular.

Comments need mending too. The file header says every enum takes the default int values and that reordering a member renumbers the members after it. That is no longer true for ChildrenDB and TalentsGiftsDB, whose values now follow AreaOfMinistryInt regardless of their own declaration order. I reword the header to cover those two. I also rewrite the AreaOfMinistryInt summary so it names both dependants and warns that reordering it renumbers them as well.

@@ -1,10 +1,11 @@
 /*
- * Names the columns of the membership tables as nested enums. Each enum gets the default int
+ * Names the columns of the membership tables as nested enums. Most enums get the default int
  * values, starting at 0 and rising by one in declaration order, so casting a member to int gives
  * its position in the list. For example, MemberShipDB.Comments is 28. The enums sit inside
  * TableColumnModel, so their names do not clash with the model classes of the same name used by
  * the view classes. Inserting or reordering a member renumbers every member after it; appending
- * one at the end leaves the existing values unchanged.
+ * one at the end leaves the existing values unchanged. ChildrenDB and TalentsGiftsDB instead take
+ * their values from AreaOfMinistryInt, so they follow its order rather than their own.
  */
 using System;
 
@@ -13,8 +14,9 @@
     public class TableColumnModel
     {
         /// <summary>
-        /// Same members in the same order as ChildrenDB, so the values match member for member; for
-        /// example, Comments is 5 in both.
+        /// The shared layout of the member-linked lists: ChildrenDB and TalentsGiftsDB take each of
+        /// their values from the member at the same position here, so Comments is 5 in all three.
+        /// Reordering this enum renumbers those two as well.
         /// </summary>
         public enum AreaOfMinistryInt
         {
@@ -26,14 +28,17 @@
             Comments
         }
 
+        /// <summary>
+        /// Mirrors AreaOfMinistryInt member for member.
+        /// </summary>
         public enum ChildrenDB
         {
-            ID,
-            MemberID,
-            AreaInterest,
-            MemberName,
-            MemberofFamilyName,
-            Comments
+            ID = (int)AreaOfMinistryInt.ID,
+            MemberID = (int)AreaOfMinistryInt.MemberID,
+            AreaInterest = (int)AreaOfMinistryInt.AreaInterest,
+            MemberName = (int)AreaOfMinistryInt.MemberName,
+            MemberofFamilyName = (int)AreaOfMinistryInt.MemberofFamilyName,
+            Comments = (int)AreaOfMinistryInt.Comments
         }
 
         /// <summary>
@@ -201,14 +206,17 @@
             MemberPicPath
         }
 
+        /// <summary>
+        /// Follows AreaOfMinistryInt, with TalentGift in the place of AreaInterest.
+        /// </summary>
         public enum TalentsGiftsDB
         {
-            ID,
-            MemberID,
-            TalentGift,
-            MemberName,
-            MemberofFamilyName,
-            Comments
+            ID = (int)AreaOfMinistryInt.ID,
+            MemberID = (int)AreaOfMinistryInt.MemberID,
+            TalentGift = (int)AreaOfMinistryInt.AreaInterest,
+            MemberName = (int)AreaOfMinistryInt.MemberName,
+            MemberofFamilyName = (int)AreaOfMinistryInt.MemberofFamilyName,
+            Comments = (int)AreaOfMinistryInt.Comments
         }
 
         /// <summary>
